The Level 1 tests follow the flying book all the way to its unlock only once, on the first pickup on the default screen. On the other screen shapes the check ends when the book reaches its target, and after a reset it ends with the faith bar still locked. A level that could never be finished there would still pass. Every tested pickup should be followed until the faith bar and the reset button are usable, including the second pickup after a reset, with Uri standing still meanwhile. No existing check may be lost.

The book flight is what opens up the rest of Level 1. Until it ends, the faith bar cannot be dragged, so a flight that starts and never finishes leaves the player stuck. The playthrough test treats it that way: it sends UnlockBook, checks that Book1 is hidden, and after 6.1 s finds Book2 at (-11.6, 17.7, -8) with sound 1 playing and the bar still locked. Two seconds later it wants both controls draggable, the Unlocked sprite showing, Book2 switched off and Uri where he was.

The other two places that send UnlockBook stop short. The screen shape test sends UnlockBook, runs 6.1 s, compares Book2 with its bookX and bookY, and ends. The reset test counts two PickBook triggers and then confirms that the bar and the reset button are not draggable and that the Locked sprite is back. That is right for a cancelled flight, but it is also exactly what a permanently broken level looks like.

Two examples make the gap concrete. Suppose Book2 reaches its target on one screen shape but never finishes the last leg. Under the present lines that case passes, because nothing runs after the position check. With the flight followed for 2 s more, the assertion that FaithBar.B_Dragable and Reset.B_Dragable are both true fails. Now suppose a reset leaves the book unable to fly a second time. Today the reset test passes with PickBook at 2 and both flags false; with a second UnlockBook sent, the comparison with (-11.6, 17.7, -8) fails after 6.1 s.

I could paste the missing assertions into both tests, but that gives three copies of the same timeline, with 6.1 s and 2 s repeated in each. When the flight's timing changes, one copy is easily forgotten. The playthrough already holds the full sequence, so I lift it into one method, FlyBookToUnlock, and let all three tests call it. The order of messages, waits and assertions stays as the playthrough has it today, so that test loses nothing.

The only thing that differs between the callers is where Book2 is after 6.1 s. I put that on the Scene as BookTarget, starting at the default screen's position. The playthrough and the reset test use it untouched, and the shape test assigns its own bookX and bookY with the same z of -8. A parameter would work too, but then the default position would have to be written out in two tests. As a field it sits beside the other things a test takes from the scene.

Uri's x belongs in the shared method as well. The playthrough reads it just before UnlockBook and compares it to one decimal after the unlock. Reading it at the top of the method keeps that moment the same and extends the check to the other two tests. It does require that Uri has already stopped. In the reset test the two PickBook triggers vouch for that. In the shape test 10 s have passed since Cinematic1End, which is probably long enough for the walk to the book. I state this precondition in the method's summary so that a future caller does not use it while Uri is still walking.

The position of the second flight in the reset test matters. It has to come after the existing assertions that the bar and reset are locked and that the Locked sprite shows. Those prove that the cancelled flight did not unlock anything by itself. If UnlockBook went out earlier, a late unlock from the first flight could no longer be told apart from the proper one of the second. With the order kept, the test first shows the controls locked and then shows them opened by a new pickup.

I keep the checks at 6.1 s as narrow as they are. Only the faith bar is asserted to be locked at that moment, not the reset button, since the playthrough makes no claim about the button there. Adding one would be a new expectation about the game rather than wider use of one that already stands, and I would have to look into the book's own code before pinning it down.

The method is an instance method rather than a static one. It uses Near, which comes from the test base class, and an instance method works whether or not that helper is static. It is private and carries no Fact attribute, so the runner does not take it for a test.

Nothing outside the tests changes, and the test names stay as they are. The one open point is whether the game really passes the longer checks after a reset and on the other shapes. I expect it does, since the sequence is probably the same code each time with a different target. If one of them fails, it has found a spot where a player would be stuck, and the fix belongs in the game, not in a looser test.

@@ -32,6 +32,9 @@
         public Level1_Leaf Leaf;
         public Level1_Title Title;
         public Sprite Locked = new Sprite(), Unlocked = new Sprite();
+        // Where Book2 is 6.1 s into its flight on the default screen; a test that sets another
+        // screen shape puts that shape's target here.
+        public Vector3 BookTarget = new Vector3(-11.6f, 17.7f, -8f);
         public GameObject Model => Rig.UriModel.gameObject;
     }
 
@@ -127,6 +130,30 @@
         return go;
     }
 
+    /// <summary>
+    /// Sends UnlockBook and follows Book2 through its whole flight, until the faith bar and the
+    /// reset button are unlocked. Uri must already have stopped at the book.
+    /// </summary>
+    void FlyBookToUnlock(Scene s)
+    {
+        var rig = s.Rig;
+        // Uri's x is kept to show he does not move while the book flies.
+        float x = rig.Uri.transform.position.x;
+        s.Model.SendMessage("UnlockBook");
+        Assert.False(s.Book1.activeSelf);
+        // After 6.1 s Book2 is at its target with sound 1 playing and the bar still locked.
+        EngineHost.Run(6.1f);
+        Near(s.BookTarget, s.Book2.transform.localPosition);
+        Assert.True(s.AM.SFX[1].isPlaying);
+        Assert.False(rig.FaithBar.B_Dragable);
+        // 2 s later bar and reset are draggable, the reset shows Unlocked and Book2 is gone.
+        EngineHost.Run(2f);
+        Assert.True(rig.FaithBar.B_Dragable && rig.Reset.B_Dragable);
+        Assert.Same(s.Unlocked, rig.Reset.GetComponent<SpriteRenderer>().sprite);
+        Assert.False(s.Book2.gameObject.activeSelf);
+        Assert.Equal(x, rig.Uri.transform.position.x, 1);
+    }
+
     [Fact]
     public void WhiteFadeCinematicBookFaithBarAndEndingUnlockLevel1()
     {
@@ -157,23 +184,9 @@
         Assert.Contains("PickBook", EngineHost.Triggers(rig.UriAnimator));
         s.Bridge.SendMessage("BookCollasp");
         Assert.True(s.Book1.GetComponent<Animator>().GetBool("Collapse"));
-        // Uri's x is kept to show he does not move while the book flies.
-        float x = rig.Uri.transform.position.x;
-
-        // UnlockBook hides the first book and flies Book2 in: after 6.1 s it is at (-11.6, 17.7,
-        // -8) with sound 1 playing and the bar still locked; 2 s later bar and reset are
-        // draggable, the reset shows Unlocked and Book2 is gone.
-        s.Model.SendMessage("UnlockBook");
-        Assert.False(s.Book1.activeSelf);
-        EngineHost.Run(6.1f);
-        Near(new Vector3(-11.6f, 17.7f, -8f), s.Book2.transform.localPosition);
-        Assert.True(s.AM.SFX[1].isPlaying);
-        Assert.False(rig.FaithBar.B_Dragable);
-        EngineHost.Run(2f);
-        Assert.True(rig.FaithBar.B_Dragable && rig.Reset.B_Dragable);
-        Assert.Same(s.Unlocked, rig.Reset.GetComponent<SpriteRenderer>().sprite);
-        Assert.False(s.Book2.gameObject.activeSelf);
-        Assert.Equal(x, rig.Uri.transform.position.x, 1);
+
+        // UnlockBook hides the first book and flies Book2 in, which unlocks the bar and the reset.
+        FlyBookToUnlock(s);
 
         // A drop at x -69.2 puts the faith bar over the gap at -70..-68; Uri's first step onto it
         // fires WalkingFirst and locks the bar until Unpauseplayer, which also reports achievement
@@ -256,6 +269,10 @@
         Assert.Equal(2, EngineHost.Triggers(rig.UriAnimator).Count(t => t == "PickBook"));
         Assert.False(rig.FaithBar.B_Dragable || rig.Reset.B_Dragable);
         Assert.Same(s.Locked, rig.Reset.GetComponent<SpriteRenderer>().sprite);
+
+        // The second pickup flies the book again, all the way to the unlock, so the reset has not
+        // left the level impossible to finish.
+        FlyBookToUnlock(s);
     }
 
     [Fact]
@@ -296,9 +313,9 @@
         // After Cinematic1End and 10 s, the main camera has zoomed to the game size, the same size
         // the UI camera got at the start.
         Assert.Equal(size, s.Rig.MainCamera.orthographicSize, 1);
-        s.Model.SendMessage("UnlockBook");
-        EngineHost.Run(6.1f);
-        Near(new Vector3(bookX, bookY, -8), s.Book2.transform.localPosition);
+        // The book flies to this shape's own target and then unlocks as on the default screen.
+        s.BookTarget = new Vector3(bookX, bookY, -8);
+        FlyBookToUnlock(s);
     }
 
     [Fact]
